The Word report breaks down whenever a section is not exactly three columns wide. Every table gets a three-column grid no matter how many cells its rows have, so wider sections overflow the grid and short rows leave ragged gaps. A section with no rows still gets an empty table, which Word probably does not open cleanly. Each table should have as many columns as its widest row and fill the page width, with short rows padded out. A section with nothing to show should keep its heading but get no table.

Today `WriteWordFile` walks the sections from `PrintItemsList.CreateReport()` and writes a bold heading for each. It then builds one `Table` with a fixed `TableGrid` of three `GridColumn`s and appends a `TableRow` per entry in `section.Rows`, with one `TableCell` per string in that row. Nothing connects the grid to the data. The number three is written into the table constructor, and each row adds exactly as many cells as it happens to hold.

That causes three problems in the output. First, a section whose rows have four or five cells gets a grid that declares three columns. Word then has to guess the extra columns' widths, and the layout comes out uneven. Second, a row shorter than its neighbours leaves the table ragged, with missing cells on the right instead of empty ones, so the borders do not line up. Third, a section with no rows still gets a `Table` containing only properties and a grid. A table with no rows is probably something Word flags as unreadable content. The same applies if every row has zero cells. Beyond these, the table has no width of its own, so its size depends on how much text each cell holds.

I want each table sized from its own data. I will materialise the rows once as lists of strings and take the column count as the longest row. If that count is zero, whether because there are no rows or only empty ones, I will write the heading and the blank spacer paragraph but no table. Otherwise the grid gets exactly that many columns, and every row is padded with empty cells up to the count. The table width will be set to 100 percent of the text area (`Pct` with value 5000, in fiftieths of a percent). Each cell gets an equal share, 5000 divided by the column count, so the columns line up across all rows.

The table-building code moves out of the loop into a private static helper, and the cell construction moves into a second small helper. The loop body would otherwise hold width maths, padding and the border block all at once. Both helpers are private, so nothing outside the class changes. `SpireDocToWordFileV2` and the public static `WriteWordFile(string)` keep their signatures. The shell view model creates the class and calls the instance method. The report test calls `WriteWordFile(file)` directly. Both keep working.

I considered keeping the table inline and just building the grid in a loop. The padding and per-cell width settings would then sit inside a nested loop next to the heading code, which is harder to read. I also considered trusting that `CreateReport` always returns three-column rows and removing the grid instead. But an explicit grid that matches the cells is what keeps Word's rendering predictable, so matching it to the data is the better fix. Materialising `section.Rows` with `Select(...).ToList()` also means the rows are enumerated only once, even though I now need them twice: once for the maximum and once to write them. This needs `System.Linq` and `System.Collections.Generic` in the usings. Because the existing code passes each cell straight into `new Text(cell)`, the rows must already be generic sequences of strings, so `ToList()` applies.

The element order inside `TableProperties` matters to the schema. The table width has to come before the borders, so `TableWidth` goes first and the existing `TableBorders` block is unchanged after it. In each cell, the `TableCellProperties` holding the width comes before the paragraph. The text keeps `SpaceProcessingModeValues.Preserve` as before. Padding cells use `string.Empty`, and real cell values are passed through untouched, just as now.

Here is an example. A section whose rows are ["a","b","c","d"] and ["e"] currently gets a three-column grid, a first row with four cells and a second row with one. With the change it gets four grid columns, a table width of 5000 pct and cells of "1250" pct each. The second row becomes "e" followed by three empty cells. A three-column section such as ["x","y","z"] keeps the same content and cell count. Its cells are now "1666" pct wide, and the table spans the page instead of sizing itself to the text. A section with an empty `Rows` currently produces a heading, an empty table and a blank paragraph. Afterwards it produces just the heading and the blank paragraph.

The doc comment on `WriteWordFile` currently says only that each section becomes a heading and a table. It has to mention the sizing and padding and the fact that a section without cells gets no table. Otherwise the last part would be false.

A test should open the written file with `WordprocessingDocument.Open`. For each table, it should check that the `GridColumn` count equals the widest row of the matching section and that every `TableRow` has that many `TableCell`s. A second case should feed an empty section and check that its heading paragraph exists and no table follows it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Writes the report: each section as a bold heading and a table of its rows.
+        /// Writes the report: each section as a bold heading and a table of its rows. The table has as many columns
+        /// as the section's widest row and spans the page width; shorter rows are filled with empty cells. A section
+        /// without any cells gets its heading only.
         /// </summary>
         public static void WriteWordFile(string fileName)
         {
@@ -57,22 +61,49 @@
                 foreach (var section in PrintItemsList.CreateReport())
                 {
                     body.AppendChild(new Paragraph(new Run(new RunProperties(new Bold()), new Text(section.Heading))));
-                    var table = new Table(new TableProperties(new TableBorders(
-                        new TopBorder { Val = BorderValues.Single }, new LeftBorder { Val = BorderValues.Single },
-                        new BottomBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single },
-                        new InsideHorizontalBorder { Val = BorderValues.Single }, new InsideVerticalBorder { Val = BorderValues.Single })),
-                        new TableGrid(new GridColumn(), new GridColumn(), new GridColumn()));
-                    foreach (var row in section.Rows)
-                    {
-                        var tableRow = table.AppendChild(new TableRow());
-                        foreach (var cell in row)
-                            tableRow.AppendChild(new TableCell(new Paragraph(new Run(new Text(cell) { Space = SpaceProcessingModeValues.Preserve }))));
-                    }
-                    body.AppendChild(table);
+                    var rows = section.Rows.Select(row => row.ToList()).ToList();
+                    var columns = rows.Count == 0 ? 0 : rows.Max(row => row.Count);
+                    if (columns > 0)
+                        body.AppendChild(CreateTable(rows, columns));
                     body.AppendChild(new Paragraph());
                 }
                 document.AddMainDocumentPart().Document = new Document(body);
             }
         }
+
+        /// <summary>
+        /// Builds a bordered table of <paramref name="columns"/> equal columns across the page width, padding each
+        /// row with empty cells up to that count.
+        /// </summary>
+        private static Table CreateTable(List<List<string>> rows, int columns)
+        {
+            var cellWidth = (5000 / columns).ToString();
+            var table = new Table(new TableProperties(
+                new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+                new TableBorders(
+                    new TopBorder { Val = BorderValues.Single }, new LeftBorder { Val = BorderValues.Single },
+                    new BottomBorder { Val = BorderValues.Single }, new RightBorder { Val = BorderValues.Single },
+                    new InsideHorizontalBorder { Val = BorderValues.Single }, new InsideVerticalBorder { Val = BorderValues.Single })));
+            var grid = table.AppendChild(new TableGrid());
+            for (var i = 0; i < columns; i++)
+                grid.AppendChild(new GridColumn());
+            foreach (var row in rows)
+            {
+                var tableRow = table.AppendChild(new TableRow());
+                for (var i = 0; i < columns; i++)
+                    tableRow.AppendChild(CreateCell(i < row.Count ? row[i] : string.Empty, cellWidth));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one table cell holding <paramref name="text"/>, with its width given in fiftieths of a percent.
+        /// </summary>
+        private static TableCell CreateCell(string text, string width)
+        {
+            return new TableCell(
+                new TableCellProperties(new TableCellWidth { Width = width, Type = TableWidthUnitValues.Pct }),
+                new Paragraph(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })));
+        }
     }
 }
